The description tab of the production area editor wraps the text in the QA markup on every save. When the description is loaded back, the whole stored markup, wrapper included, goes into the editor. Each load-and-save cycle therefore nests one more QA block, and the public page shows repeated "QA" labels.

The wanted behaviour:
- The editor should only ever show the author's own text.
- Saving should store exactly one QA layer, as it does on a first save.
- Descriptions already nested by earlier saves should collapse back to one layer the next time they are saved.
- The preview should show the same markup that a save would store.

The description path is split across three methods. GetDesc reads `HtmlContent` from `ProductionAreaDesc` and passes it straight to the `TinyMceSetContent` interop call. OnSave1 reads the editor text back through `GetTinyMceContent` and builds the stored HTML. For a non-empty editor it stores a `summerNote` div, then a `QALabel mb-2` div reading QA, then a `text-secondary` div holding the text. For an empty editor it stores the same structure with an empty `text-secondary` div. OnSend builds a preview that wraps the text only in a bare `summerNote` div.

The round trip is not symmetric. The save adds a wrapper, but the load never takes it off.

Take a description typed as `<p>Hi</p>` on a fresh area. The first save stores a newline and indentation, then `<div class='summerNote'>`, the QA label div, and `<div class='text-secondary'><p>Hi</p></div></div>`. When the description tab is opened again, that whole string goes into the editor, so the author sees a "QA" line above "Hi". The next save treats the whole string as the author's text. The stored row then holds a QA wrapper around a QA wrapper around `<p>Hi</p>`, and every further cycle adds another layer.

The empty case is no better. The empty wrapper is not an empty string, so it loads as visible content. The next save wraps it as if it were text.

I see three possible fixes:
- Stop wrapping on save. That would change the stored format the public site reads.
- Store the raw text in a second column. That needs a schema change this page cannot make alone.
- Make the load hand the editor only what lies inside the wrapper.

The third keeps every stored byte the same for a clean description and touches only this file, so I take it. The wrapping moves into one helper, `WrapDescription`. It returns the two verbatim strings that OnSave1 builds today, with their exact line breaks and indentation, so newly saved rows look exactly like today's rows. A matching `UnwrapDescription` strips the wrapper off again.

For the unwrap I use a regular expression rather than fixed prefix and suffix strings. The two stored forms differ in whitespace: one starts with a newline and twelve spaces, the other does not, and they close with different spacing between the two `</div>` tags. Rows that are already nested also matter. Their inner layers came back through the editor, which probably rewrites the single quotes as double quotes and may reflow whitespace.

The pattern is anchored at both ends. It allows `\s*` between tags, accepts either quote character around each class name, and ignores case. It captures everything between the opening `text-secondary` div and a final `</div>`, optional whitespace, `</div>` at the end of the string. The capture is greedy under Singleline, so the author's own closing divs stay in the body. For example, `<div>a</div>` inside the wrapper comes back as `<div>a</div>`, because the match backtracks only to the last two closing tags.

The unwrap repeats while the pattern still matches. A single pass would leave an already-doubled row with one stray layer in the editor. With the loop, opening and saving a nested description once brings it back to one QA layer. That is the clean-up the task asks for, and it needs no separate migration.

Input that does not match is returned unchanged, so older descriptions that were never wrapped still load as they are. A null input becomes an empty string, which matches the guard GetDesc already applies.

On the save side, OnSave1 now computes `WrapDescription(UnwrapDescription(text))`. After the load fix the editor should no longer hold a wrapper. Unwrapping before wrapping still guards the case where the editor was filled before this change, or where someone pastes wrapped markup in. Either way the stored row ends up with exactly one layer.

The empty-editor branch keeps its result. An empty string does not match the pattern, so it comes back empty, and `WrapDescription` returns the empty wrapper string unchanged. The insert-or-update logic below, with `AddAsync` on a missing row and batch `UpdateAsync` on existing rows, stays as it is.

In GetDesc, `HtmlContent` keeps holding the stored markup exactly as read. The field is documented as the stored description and may be bound in the markup, so I do not change what it means. Only the value passed to `TinyMceSetContent` goes through `UnwrapDescription`. The unload, reload and delay sequence before it is unchanged.

OnSend is the one place where the visible output changes on purpose. Today its preview shows the text in a bare `summerNote` div, which is not what a save stores. With the change, a non-empty editor previews as `WrapDescription(UnwrapDescription(text))`, so the preview includes the QA label exactly as it will appear once saved. The empty-editor placeholder text stays. When the author confirms, the raw `text` is still written back into the editor.

Examples under the new code:
- The stored first-save form of `<p>Hi</p>` loads into the editor as `<p>Hi</p>`, and saving it produces the same stored string as the first save.
- A row nested twice, with double quotes in the inner layer, loads as `<p>Hi</p>` and is saved with one layer.
- The stored empty wrapper loads as an empty editor. Saving it again stores the empty wrapper, not a QA block inside a QA block.
- A legacy row such as `<p>plain</p>` with no wrapper loads unchanged. Saving it gains one layer, as it does today.

Beyond the three methods, the change needs the regular expressions namespace imported and a static compiled pattern next to the other fields. The summaries of OnSend, GetDesc and OnSave1 must also be corrected, since each of them now describes the wrapping differently. Nothing in the image, product or tag tables is affected, and the routes and parameters stay as they are.

A test should check several things:
- `UnwrapDescription(WrapDescription(x))` returns `x` for an empty string and for `<p>Hi</p>`.
- A doubly wrapped string with mixed quote styles and reflowed whitespace collapses to the inner text.
- Text that ends in its own nested `</div>` tags keeps them.
- Unrelated HTML passes through untouched.
- `WrapDescription` returns byte for byte the strings OnSave1 stored before, so existing rows and the public rendering see no difference.

@@ -20,6 +20,7 @@
 using MudBlazor;
 using Serilog;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Z.EntityFramework.Plus;
 using ProductionAreaModel = BrabeTia.Models.ProductionArea.ProductionArea;
 
@@ -66,6 +67,14 @@
     /// Stored description HTML, set by GetDesc before it is pushed into the editor.
     /// </summary>
     protected string HtmlContent = "";
+    /// <summary>
+    /// Matches one layer of the QA markup that OnSave1 puts around the editor text, with single
+    /// quotes as written here or double quotes as the editor may rewrite them, and any whitespace
+    /// between the tags; the text inside the layer is captured as "body".
+    /// </summary>
+    static readonly Regex DescriptionWrapper = new Regex(
+        @"^\s*<div\s+class=['""]summerNote['""]\s*>\s*<div\s+class=['""]QALabel mb-2['""]\s*>\s*QA\s*</div>\s*<div\s+class=['""]text-secondary['""]\s*>(?<body>.*)</div>\s*</div>\s*$",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
     string[] errors = Array.Empty<string>();
     protected string SearchProductNo { get; set; } = "";
     /// <summary>
@@ -113,9 +122,9 @@
 
 
     /// <summary>
-    /// Previews the editor content in a confirm dialog: reads the HTML from TinyMCE, wraps it (or
-    /// shows a placeholder when empty) and, if the user confirms, writes the same unwrapped text
-    /// back into the editor. Nothing is saved.
+    /// Previews the editor content in a confirm dialog: reads the HTML from TinyMCE, wraps it in
+    /// the same single QA layer that OnSave1 stores (or shows a placeholder when empty) and, if the
+    /// user confirms, writes the same unwrapped text back into the editor. Nothing is saved.
     /// </summary>
     async Task OnSend()
     {
@@ -133,8 +142,9 @@
             }
             else
             {
-                html = @"
-                    <div class='summerNote'>" + text + @"</div>";
+                // Any QA layers already in the editor text are stripped first, so the preview shows
+                // exactly one wrapper, as OnSave1 would store it.
+                html = WrapDescription(UnwrapDescription(text));
             }
 
             var user = _userService.getCurrentUser();
@@ -199,9 +209,10 @@
     }
 
     /// <summary>
-    /// Loads the saved description into the editor: reads stored HTML (null or empty becomes ""),
-    /// re-renders, then tears down and reloads TinyMCE before setting content, so the editor is
-    /// rebuilt on the freshly rendered element.
+    /// Loads the saved description into the editor: reads stored HTML into HtmlContent (null or
+    /// empty becomes ""), re-renders, then tears down and reloads TinyMCE before setting content,
+    /// so the editor is rebuilt on the freshly rendered element. The editor receives only the text
+    /// inside the QA markup that OnSave1 adds, so saving again does not wrap it a second time.
     /// </summary>
     protected async Task GetDesc()
     {
@@ -221,36 +232,24 @@
 
         await _jSRuntime.InvokeVoidAsync("TinyMceUnLoad");
         await _jSRuntime.InvokeVoidAsync("TinyMceLoader");
-        await _jSRuntime.InvokeVoidAsync("TinyMceSetContent", "ProductionAreaDescription", HtmlContent);
-    }
-
-    /// <summary>
-    /// Saves the editor content as the area's description: wraps it in the QA markup, inserts a
-    /// ProductionAreaDesc row if none exists for this Id, otherwise overwrites every matching row,
-    /// then shows a success dialog.
+        // HtmlContent keeps the stored markup; the editor gets the text inside every QA layer.
+        await _jSRuntime.InvokeVoidAsync("TinyMceSetContent", "ProductionAreaDescription", UnwrapDescription(HtmlContent));
+    }
+
+    /// <summary>
+    /// Saves the editor content as the area's description: strips any QA markup already in the
+    /// text, wraps it in exactly one QA layer, inserts a ProductionAreaDesc row if none exists for
+    /// this Id, otherwise overwrites every matching row, then shows a success dialog.
     /// </summary>
     protected async Task OnSave1()
     {
         using (var context = new BrabeTiaContext(_dbOptions))
         {
-            var html = "";
-
             var text = await _jSRuntime.InvokeAsync<string>("GetTinyMceContent", "ProductionAreaDescription");
 
-            if (string.IsNullOrEmpty(text))
-            {
-                html = @"<div class='summerNote'>
-                        <div class='QALabel mb-2'>QA</div>
-                        <div class='text-secondary'></div>
-                    </div>";
-            }
-            else
-            {
-                html = @"
-            <div class='summerNote'>
-                <div class='QALabel mb-2'>QA</div>
-                <div class='text-secondary'>" + text + "</div></div>";
-            }
+            // Stripping first keeps the stored description at one QA layer, even when the editor
+            // still holds markup from an earlier save.
+            var html = WrapDescription(UnwrapDescription(text));
 
 
             var user = _userService.getCurrentUser();
@@ -646,4 +645,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the stored description markup around the editor text: the QA block with an empty
+    /// body when the text is null or empty, otherwise the QA block holding the text. The strings
+    /// are the exact markup the description has always been stored with.
+    /// </summary>
+    protected static string WrapDescription(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return @"<div class='summerNote'>
+                        <div class='QALabel mb-2'>QA</div>
+                        <div class='text-secondary'></div>
+                    </div>";
+        }
+
+        return @"
+            <div class='summerNote'>
+                <div class='QALabel mb-2'>QA</div>
+                <div class='text-secondary'>" + text + "</div></div>";
+    }
+
+    /// <summary>
+    /// Returns the text inside the QA markup, peeling off every layer so that descriptions nested
+    /// by earlier saves come back as the author's own text; markup without the QA wrapper is
+    /// returned unchanged and null becomes "".
+    /// </summary>
+    protected static string UnwrapDescription(string? html)
+    {
+        var body = html ?? "";
+        var match = DescriptionWrapper.Match(body);
+        while (match.Success)
+        {
+            body = match.Groups["body"].Value;
+            match = DescriptionWrapper.Match(body);
+        }
+
+        return body;
+    }
+
 }
